The raid and ability-explosion event tables fail to load if any start, end or delay time cell holds a negative number, such as a -1 meaning "not set". Converting that cell to an unsigned time throws, so one bad cell in one row stops the whole event table from parsing. The fix should read a negative time cell as 0, the same as an empty cell, in both event tables. For the delay time, 0 already means "no end". Valid times, including very large ones, must still come out exactly as they do today.

Two list classes in this file read time cells. In Tm_raid_control_list and Tm_ab_explosion_control_list, Parse reads start_day, end_day and delay_day with System.Convert.ToUInt64 on the raw cell. The doc comment on the raid delay_day states the weakness directly: ToUInt64 throws OverflowException on a negative cell. The ab_explosion row uses the same three calls, so it has the same problem, even though no comment mentions it there.

The failure is larger than it looks. Each row's Parse runs from MsgPackHelper.ParseArrayList, which probably walks every row of the container. An exception in one row therefore escapes the container's Parse, and the whole table is lost. A single -1 left in the delay column of one old raid would stop every raid event from loading. Master data often uses -1 to mean "unset", so this is not an unusual input.

The delay comment already gives the meaning that negative cells should get. YTSParams uses delay_day as the end bound, and 0 means no end. Reading a negative cell as 0 therefore gives "no end" for delay_day, which is the natural reading of an unset delay. For start_day, YTSParams compares start_day with server time when it picks the current ab_explosion event, so 0 probably means "already started". An unset end_day also becomes the same 0 that an empty cell gives today, because Convert.ToUInt64(null) already returns 0. In short, negative cells should act exactly like empty ones.

I don't want to copy the clamping logic into six assignments, so I'll add one small internal static helper class at the end of the namespace. It takes the raw cell and returns the ulong time. Both list classes call it for their three time fields. All integer cells, including is_impossible, gacha_version and the id columns, keep using Convert.ToInt32 unchanged. Those are signed, and a negative value in them does not throw.

The conversion itself deserves care, because the code hints at a few approaches that don't work. Converting with Convert.ToInt64 and clamping below zero looks simplest. But a cell decoded as a ulong above long.MaxValue converts fine today and would then throw, which would break valid input. Wrapping Convert.ToUInt64 in a try/catch for OverflowException would also hide values that are truly too large, not just negative ones, and it would turn a real data error into a silent 0. Changing the fields to long is not an option. YTSParams passes them straight into its term check as ulong, and callers would stop compiling.

Going through decimal avoids all of these problems. System.Convert.ToDecimal accepts every integer width, signed or unsigned, along with floating-point values, strings and null. Its range covers both negative numbers and the full ulong range. The helper converts the cell to decimal, returns 0 if the value is zero or below, and otherwise calls System.Convert.ToUInt64 on the decimal. For any cell that converts today, the result is the same value. Integers are unchanged, and floating-point cells round the same way ToUInt64 rounds a double directly.

Here is an example. A delay cell decoded as -1 currently throws OverflowException from ToUInt64, and the raid table does not load. With the helper, ToDecimal gives -1, which is at or below 0, so delay_day becomes 0 and the row means "no end". A start cell of 1700000000 currently gives 1700000000. With the helper, it goes to decimal 1700000000 and back to ulong 1700000000, so nothing changes.

A second example covers the upper edge. A cell holding ulong.MaxValue converts today without error. The helper produces decimal 18446744073709551615, which is above 0, and ToUInt64 returns the same maximum. Null still gives 0, because ToDecimal(null) is 0 and 0 goes down the zero branch. A string "-1" threw before and now gives 0. A value above the ulong range still throws from the final ToUInt64, which is correct for data that cannot be a valid time.

Culture handling stays the same. Convert.ToDecimal(object) and Convert.ToUInt64(object) both format strings using the current culture, so a string cell that parsed before still parses with the helper. Boolean cells still come out as 0 or 1, just as before.

Several comments become wrong, and I need to fix them. The raid delay_day summary must stop saying that a negative cell throws and should say that it is read as 0 and so means no end. The file header describes the event control rows and their times, so it should mention the new handling of negative cells. I'll also add short summaries to start_day and end_day in both classes and a delay summary to the ab_explosion row. Those fields are read the new way, and the ab_explosion delay_day is used as the end bound just like the raid one.

Callers see no other difference. The field names and types in both list classes stay the same, so the box gacha screen's use of gacha_version and the ab_explosion term lookup in YTSParams compile and behave as before for every valid table. The raid team table and the parameter table have no time cells, so I leave them alone. Their first-row and key comments stay true.

The helper class name must not collide with anything else in the namespace. A name tied to event terms is unlikely to clash. Making it internal keeps it out of the public surface while YTSParams, which probably sits in the same assembly, can still reach it if needed later.

A test should parse both row types from object arrays with these time cells: -1 as int and as long, 0, null, a typical positive timestamp, and ulong.MaxValue. It should check that the negative and null cells give 0 and the others round-trip exactly. It should also check that the neighbouring int columns come out unchanged. A container-level test should confirm that a table with one negative delay cell now parses every row instead of throwing.

@@ -3,7 +3,8 @@
  * teams, ab_explosion events and ab_explosion settings. Each container hands its rows to
  * MsgPackHelper.ParseArrayList, and each row's Parse reads cells by fixed position through
  * System.Convert. The event control rows carry start, end and delay times that YTSParams compares
- * against server time. YTSParams reads the settings table as a single row.
+ * against server time; a negative time cell is read as 0, the same as an empty one, so that one bad
+ * cell does not stop the whole table from loading. YTSParams reads the settings table as a single row.
  */
 namespace PELDETRO.Net
 {
@@ -22,12 +23,14 @@
 	{
 		public int raid_template_id;
 		public int is_impossible;
+		/// <summary>Start of the raid. A negative or empty cell is read as 0.</summary>
 		public ulong start_day;
+		/// <summary>End of the raid. A negative or empty cell is read as 0.</summary>
 		public ulong end_day;
 		/// <summary>
 		/// YTSParams passes delay_day, not end_day, as the end bound when picking the current raid,
-		/// so an event stays current until the delay, and 0 means no end. ToUInt64 throws
-		/// OverflowException on a negative cell.
+		/// so an event stays current until the delay, and 0 means no end. A negative cell is read
+		/// as 0 as well, so it also means no end instead of failing the whole table.
 		/// </summary>
 		public ulong delay_day;
 		public int gacha_version;
@@ -36,9 +39,9 @@
 		{
 			raid_template_id = System.Convert.ToInt32(obj[0]);
 			is_impossible = System.Convert.ToInt32(obj[1]);
-			start_day = System.Convert.ToUInt64(obj[2]);
-			end_day = System.Convert.ToUInt64(obj[3]);
-			delay_day = System.Convert.ToUInt64(obj[4]);
+			start_day = EventTermCell.ToTime(obj[2]);
+			end_day = EventTermCell.ToTime(obj[3]);
+			delay_day = EventTermCell.ToTime(obj[4]);
 			gacha_version = System.Convert.ToInt32(obj[5]);
 		}
 	}
@@ -89,17 +92,23 @@
 	{
 		public int ab_explosion_id;
 		public int is_impossible;
+		/// <summary>Start of the event. A negative or empty cell is read as 0.</summary>
 		public ulong start_day;
+		/// <summary>End of the event. A negative or empty cell is read as 0.</summary>
 		public ulong end_day;
+		/// <summary>
+		/// YTSParams passes delay_day, not end_day, as the end bound when picking the current event,
+		/// and 0 means no end. A negative cell is read as 0 as well, so it also means no end.
+		/// </summary>
 		public ulong delay_day;
 
 		public void Parse(object[] obj)
 		{
 			ab_explosion_id = System.Convert.ToInt32(obj[0]);
 			is_impossible = System.Convert.ToInt32(obj[1]);
-			start_day = System.Convert.ToUInt64(obj[2]);
-			end_day = System.Convert.ToUInt64(obj[3]);
-			delay_day = System.Convert.ToUInt64(obj[4]);
+			start_day = EventTermCell.ToTime(obj[2]);
+			end_day = EventTermCell.ToTime(obj[3]);
+			delay_day = EventTermCell.ToTime(obj[4]);
 		}
 	}
 
@@ -130,4 +139,28 @@
 			share_num = System.Convert.ToInt32(obj[3]);
 		}
 	}
+
+	/// <summary>
+	/// Reads the start, end and delay time cells of the event control tables.
+	/// </summary>
+	internal static class EventTermCell
+	{
+		/// <summary>
+		/// Converts a time cell to the unsigned time the event rows hold. A cell at or below zero,
+		/// such as -1 used for an unset time, and an empty cell both give 0. Any other cell gives
+		/// the same value System.Convert.ToUInt64 gives, including values above long.MaxValue, and
+		/// a value above the ulong range still throws OverflowException.
+		/// </summary>
+		public static ulong ToTime(object cell)
+		{
+			// Going through decimal covers every signed and unsigned integer width, so negative
+			// cells can be recognised without losing the top of the ulong range.
+			decimal value = System.Convert.ToDecimal(cell);
+			if (value <= 0)
+			{
+				return 0;
+			}
+			return System.Convert.ToUInt64(value);
+		}
+	}
 }
